The game tests only ever make one right tap. Nothing checks that several right taps in a row keep the game going or that their points add up. The fail menu is only checked after a score of zero, or after a score set by hand. So a bug in adding up points, or in carrying the earned score and coins into the fail menu, would go unnoticed.

I want a case that plays every note of a short song with right taps and checks the running score after each one. It should then miss and check the final score and the coins earned. Tapping the highlighted flake and working out its points should be shared rather than copied into each test.

Today the only test that taps a right flake is RightFlakeSoundsScoresAndMovesThePassedRowToTheTop, and it does so once. It picks the highlighted key of row 1 with Highlighted. It then registers a mouse-down listener through AddOnMouseDownListener to record where the flake was when pressed, calls Tap, and works out the points inline: the distance from (0, -540) over 1080 times 100, rounded. Because the score starts at zero, it can only assert that the gain and the total are the same number. That pins the formula, but it says nothing about how a second tap adds to the first.

The fail menu side has the same gap. WrongFlakeOrTheLineOpensTheFailMenu fails straight away, so it sees "Score: 0" and "0(+0)". ContinueCostsCoinsAndHomeBanksTheScore sets controller.score = 57 by hand before calling controller.menu.Fail(). Neither reaches the menu with a score the player actually earned by tapping. If the controller reset its score on each tap, or dropped points, or the menu read something other than the running total, every current case would still pass.

The first thing I want is to stop the score formula living only inside one test body. I'll lift the tap-and-measure steps into a helper, TapHighlighted(int row, out string output). It finds the row's highlighted flake with Highlighted, so it also checks that exactly one flake is highlighted. It attaches the same listener, taps, hands back the host output, and returns the rounded points. The comment explaining the formula moves with it. The first test then calls the helper for row 1 and keeps every assertion it had: the "sound: NotePlayer flake pitch 1.122" line, the score text, the note text, the row spacing, the explosion and the speed. Its header comment about checking the formula and a listener hearing the press stays true, because the helper still does both.

I return the output through an out parameter rather than dropping it. The first test asserts on the sound line, and the new case wants to see a sound on every tap. I considered a tuple or a small struct, but the file uses nothing like that. An out parameter keeps to plain C# that Unity's compiler accepts.

The new case, CorrectTapsInARowAddUpTheScore, starts the same song as the first test, "D", "G", "G", and taps 540 1710 to start. It then loops over rows 1 to 3, tapping each row's highlighted flake in turn. After each tap it adds that tap's points to a running total and asserts three things. The score text is "(+" + points + ") Score: " + total. The output contains "sound: NotePlayer flake pitch". controller.hasFailed is still false. After the loop it checks that controller.go is still true. With three notes in the song, rows 1 to 3 hold D, G, G, so the loop plays the song once through.

Here is an example. Say the first press lands 1080 from (0, -540) and the second 972 from it. The first tap gives 100, and the text reads "(+100) Score: 100", exactly what the present single-tap test already expects. The second gives round(90) = 90, so the text must read "(+90) Score: 190". A controller that replaced the score instead of adding to it would show "(+90) Score: 90" and fail the new case. Under the present tests that slip passes.

To reach the fail menu with an earned score, the case then taps a wrong flake in row 4, the next row due. I pick the first child of controller.keys[4] whose DKey is not highlighted, using the same Enumerable.Range and GetChild pattern that Highlighted uses. I use First rather than Single because a row has several non-highlighted keys. After the tap I assert controller.hasFailed and wait 0.5, the same delay the wrong-flake test uses before reading the menu.

The menu then should show "Score: " + total in FinalScore. For coins, the continue test shows that a score of 57 gives 5 and that the text is the new total followed by the gain in brackets. So the gain is the score divided by ten and rounded down, which integer division of a non-negative total gives. Starting from no coins, as the wrong-flake test already assumes with "0(+0)", the text should be (total / 10) + "(+" + (total / 10) + ")". For a total of 190 plus a third tap of, say, 85, the total is 275 and the coins text is "27(+27)", not the "28" that rounding to nearest would give.

There are some edge cases. The helper has to attach its listener before calling Tap, just as the original did. Otherwise pressedAt stays at zero and every tap would be scored as 50. That would fail the score text check unless the flake really sat 540 from (0, -540), so the listener is still checked indirectly. The loop reads Highlighted(row) fresh on each pass, after the previous row has been restacked to the top. That matters because Reset moves a passed row above the top one, and I rely only on the rows still to be played keeping their highlighted key. Rows move down over time, but the taps follow each other without waits, so each flake should still be on screen when tapped. The first test's single tap already works the same way.

Deliberately, I do not assert the note text or the pitch for the G taps. The mapping from G to a pitch is not pinned anywhere in these tests, and guessing it would make the case brittle for no gain. I also leave out speed, since the first test already covers it rising after a tap.

Finally, the header comment at the top of the file gains a sentence saying that a run of right flakes adds up its points and that the fail menu reports that total. The overview then matches what the tests cover. No existing assertion is loosened or dropped. The first test is only reshaped to call the helper, and the other cases are untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays the game scene through the host after a song is put into the container before the load.
  * Tapping the highlighted flake in a row sounds, scores and restacks rows. A wrong flake, or rows
- * reaching the line, opens the fail menu, which spends or banks coins. StartSong must run before
- * controller or Highlighted is used, because it loads the scene and looks up the controller
- * afresh.
+ * reaching the line, opens the fail menu, which spends or banks coins. A run of right flakes adds
+ * up its points, and the fail menu reports that total and the coins it earns. StartSong must run
+ * before controller, Highlighted or TapHighlighted is used, because it loads the scene and looks
+ * up the controller afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,19 @@
 		return Enumerable.Range(0, controller.keys[row].childCount).Select(controller.keys[row].GetChild).Single(k => k.GetComponent<DKey>().isHighlighted);
 	}
 
+	// Taps the highlighted flake in a row, hands back the host output and returns the points the
+	// press earns, measured where a listener hears the press.
+	int TapHighlighted(int row, out string output)
+	{
+		Transform flake = Highlighted(row);
+		Vector3 pressedAt = Vector3.zero;
+		flake.GetComponent<DKey>().AddOnMouseDownListener(data => pressedAt = flake.position);
+		output = Tap(flake);
+		// Points grow with the pressed flake's distance from (0, -540) on a 1080 scale: a press at
+		// (0, 540) lies 1080 away and earns 100.
+		return Mathf.RoundToInt(Vector2.Distance(pressedAt, new Vector2(0, -540)) / 1080 * 100);
+	}
+
 	// Also checks the score formula and a listener hearing the press
 	[Fact]
 	public void RightFlakeSoundsScoresAndMovesThePassedRowToTheTop()
@@ -38,14 +52,9 @@
 		StartSong("D", "G", "G");
 		Run("tap 540 1710");
 		Assert.True(controller.go);
-		Transform flake = Highlighted(1);
-		Vector3 pressedAt = Vector3.zero;
-		flake.GetComponent<DKey>().AddOnMouseDownListener(data => pressedAt = flake.position);
-		string output = Tap(flake);
+		string output;
+		int points = TapHighlighted(1, out output);
 		Assert.Contains("sound: NotePlayer flake pitch 1.122", output);
-		// Points grow with the pressed flake's distance from (0, -540) on a 1080 scale: a press at
-		// (0, 540) lies 1080 away and earns 100.
-		int points = Mathf.RoundToInt(Vector2.Distance(pressedAt, new Vector2(0, -540)) / 1080 * 100);
 		// The score starts at zero, so the gain and the total are both the points.
 		Assert.Equal("(+" + points + ") Score: " + points, controller.scoreTxt.text);
 		Assert.Equal("G", controller.noteTxt.text);
@@ -57,6 +66,36 @@
 		Run("wait 0.5");
 		Assert.Null(GameObject.Find("Explosion"));
 		Assert.True(controller.speed > 100);
+	}
+
+	// Plays the whole song with right taps, then misses, so the fail menu sees an earned score
+	[Fact]
+	public void CorrectTapsInARowAddUpTheScore()
+	{
+		StartSong("D", "G", "G");
+		Run("tap 540 1710");
+		int total = 0;
+		for (int row = 1; row <= 3; row++)
+		{
+			string output;
+			int points = TapHighlighted(row, out output);
+			total += points;
+			// Each tap shows its own gain and the running total.
+			Assert.Equal("(+" + points + ") Score: " + total, controller.scoreTxt.text);
+			Assert.Contains("sound: NotePlayer flake pitch", output);
+			Assert.False(controller.hasFailed);
+		}
+		Assert.True(controller.go);
+
+		// Row 4 is due next, so any key in it that is not highlighted is a wrong flake.
+		Transform wrong = Enumerable.Range(0, controller.keys[4].childCount).Select(controller.keys[4].GetChild).First(k => !k.GetComponent<DKey>().isHighlighted);
+		Tap(wrong);
+		Assert.True(controller.hasFailed);
+		Run("wait 0.5");
+		Assert.Equal("Score: " + total, Find<Text>("FinalScore").text);
+		// Starting with no coins, the new total and the gain are both a tenth of the score rounded
+		// down.
+		Assert.Equal((total / 10) + "(+" + (total / 10) + ")", Find<Text>("Coins").text);
 	}
 
 	// The note-to-key mapping, wrapping round to the song's start
